Properties that a class redeclares with `new` under a different type cannot be used through the class property resolver. Asking whether such a property exists, reading it, asking for its type or assigning it all end in an `AmbiguousMatchException`, as does a plain-text counterpart redeclared that way. The resolver should treat the name as the most derived public property, as ordinary C# access on the object's runtime type would, in every operation. An assignment which that property cannot accept should fail like any other unsupported assignment. Names that resolve today must give the same result, and names shared only by indexers may stay ambiguous.

Every operation in this resolver starts from the owner's runtime type and asks `Type.GetProperty` for a property by name alone. That overload searches public instance and static properties, including inherited instance ones, and it insists on exactly one match. The summary above `CanResolveProperty` already says what happens otherwise: an `AmbiguousMatchException`, "for example through new-hidden members". So the weakness is known and written down, but nothing deals with it.

The precise trigger matters. Reflection compares property signatures when it gathers inherited members, and the signature includes the property type. If a derived class redeclares a property with `new` and keeps the type, the inherited one is dropped and the lookup succeeds. If it redeclares it with a different type, which is the usual reason to write `new` on a property at all, both survive as candidates and the name-only lookup throws. Narrowing a general property to a specific type in a subclass is legitimate C#, and the compiler has no doubt about which one is meant.

The worst place for this is `CanResolveProperty`. It exists to answer yes or no, and here it throws instead. The synchronization code calls it on a requirement as a guard before it reads or sets a property, and the resolver for wrapper instances passes its own calls straight through to this class. For such a property the guard itself fails, so those callers never reach the branch where they would handle an unknown name.

Take a base class with `public object Status` and a derived class with `public new string Status`, and an owner of the derived class whose `Status` is "Open". Today `CanResolveProperty(owner, "Status")` throws, and so do both full `GetPropertyValue` overloads, `GetPropertyType` and `SetPropertyValue`, because each performs the same lookup first. With the new lookup the first returns true, the read gives "Open", and the property found for the type query is the one declared as `string`. An assignment of "Closed" targets the derived `Status` and leaves the base property alone.

The rule I want is the one C# applies: the declaration nearest to the runtime type wins. To find it, I start at the owner's type and go up through `BaseType`, asking each class only for what it declares itself. The first hit is the answer. With three levels, where the middle class hides the base property and the owner's class adds nothing, the walk passes the owner's class and stops at the middle one, which is right. If the owner's class overrides the middle one's property, the override is found first, which is also right.

I could run that walk for every lookup and drop the plain call entirely. I decide against it because the plain call has finer rules than it seems, for instance in how a non-public redeclaration with the same signature affects what is found. Reproducing all of that by hand risks changing an answer that callers get today. Keeping `ownerType.GetProperty(propertyName)` as the first step, and walking only when it reports ambiguity, means that any name that resolves now, or yields null now, takes exactly the same path. A plain `Description` declared once is found by the first call and the walk never starts.

The price is that an ambiguous name costs a thrown and caught exception on each lookup. I accept that. Such names are probably rare, and today they do not work at all. Catching only `AmbiguousMatchException` also keeps other failures as they are: a null name still raises what `GetProperty` raises for it, and a null owner still fails at `GetType()` before any lookup.

Static properties need some care. The default search sees statics declared on the owner's own type but not statics of its base classes. If the walk asked for statics at every level, it could return a property that was never among the conflicting candidates. So it includes them for the first type only and clears the `Static` flag before moving up. That way the result is always one of the properties that caused the ambiguity.

Indexers are the other way to get two matches under one name, since overloads are all called `Item` by default. Picking one of them would be pointless, because these methods have no index to pass and a read would only fail later with a more confusing error. The walk therefore asks for properties with no index parameters, through `Type.EmptyTypes`. If it finds none, the original exception is rethrown, so a class with only overloaded indexers under that name behaves as it does now. The summary should say so, because its present general warning becomes false.

All the lookups have to go through the same helper, or the operations would disagree with each other. A guard that says true followed by a setter that still throws would be worse than today. The easy one to forget is the plain-text counterpart: for an RTF property the code looks up the name plus "AsPlainText" on the owner's type, and that property can be hidden in the same manner. The `??` fallback to the RTF property only helps when the counterpart is missing, not when the lookup throws. The attribute read just before it now also belongs to the most derived property, since that is the one handed in.

Assignment raises one question: a derived class may hide a writable property with a read-only one. I could search on for a writable declaration higher up, but then a value would be written to one property and read back from another, silently. Using the same property for both is the honest choice, and the assignment is then refused. That refusal should surface the way the setter reports any other assignment it cannot perform; the lookup happens ahead of that part of the method, so I still want to confirm it with a test. The enum and date conversion that the header comment mentions should likewise be driven by the derived property's type.

The signatures of the public methods stay as they are, so nothing that constructs or calls the resolver has to change. The two helpers are private and static, as they need only the type and the name and keep no state. The header comment gains a sentence about hidden properties, because its description of the lookup would otherwise be incomplete.

Tests should pin down a pair of classes with a property hidden under a different type and check all operations on it: existence, both reading overloads, the reported type, and an assignment that leaves the base property untouched. Further cases are a hidden plain-text counterpart, a three-level hierarchy where the middle class does the hiding, and a read-only hiding property that refuses assignment. A property declared once, an unknown name and a class with two indexers should show that existing answers hold, the last one still throwing `AmbiguousMatchException`.

@@ -3,8 +3,10 @@
  * checks that a public property with that name exists. The getters read it, optionally swapping an
  * RTF-formatted property for its "AsPlainText" counterpart and reporting a related unit type from
  * an attribute. GetPropertyType narrows properties typed as IDomainEntityWrapper through a Subsets
- * attribute. SetPropertyValue converts enum and date values before assigning. Each call repeats
- * the Type.GetProperty lookup and keeps no state, and a null owner throws before any lookup.
+ * attribute. SetPropertyValue converts enum and date values before assigning. Where a class hides
+ * an inherited property with "new", every operation works on the most derived declaration, as C#
+ * member access on the runtime type would. Each call repeats the property lookup and keeps no
+ * state, and a null owner throws before any lookup.
  */
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.RiaFramework.RiaServices;
@@ -18,18 +20,66 @@
     public class ClassPropertyResolver : IPropertyResolver
     {
         /// <summary>
-        /// Type.GetProperty(string) matches public instance or static properties and throws
-        /// AmbiguousMatchException when more than one matches, for example through new-hidden
-        /// members.
+        /// Matches public instance or static properties. A property that hides an inherited one
+        /// counts as resolvable; a name shared only by several indexers still throws
+        /// AmbiguousMatchException.
         /// </summary>
-        public bool CanResolveProperty(object propertyOwner, string propertyName) => propertyOwner.GetType().GetProperty(propertyName) != null;
+        public bool CanResolveProperty(object propertyOwner, string propertyName) => FindProperty(propertyOwner.GetType(), propertyName) != null;
+
+        /// <summary>
+        /// Looks up a public property by name and returns null when there is none.
+        /// Type.GetProperty(string) throws when a class hides an inherited property with one of a
+        /// different type, because both declarations match. In that case the most derived
+        /// declaration is returned.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type ownerType, string propertyName)
+        {
+            try
+            {
+                return ownerType.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                var property = FindMostDerivedProperty(ownerType, propertyName);
+                if (property == null)
+                {
+                    // Only indexers share the name, and none of them can be chosen without an index.
+                    throw;
+                }
+
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the given type up to its base types and returns the first public property
+        /// with that name that takes no index parameters, or null when no type declares one.
+        /// </summary>
+        private static PropertyInfo FindMostDerivedProperty(Type ownerType, string propertyName)
+        {
+            var bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (var type = ownerType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(propertyName, bindingFlags, null, null, Type.EmptyTypes, null);
+                if (property != null)
+                {
+                    return property;
+                }
+
+                // Type.GetProperty(string) does not see static properties of base types, so they
+                // are left out here as well.
+                bindingFlags &= ~BindingFlags.Static;
+            }
+
+            return null;
+        }
 
         public object GetPropertyValue(object propertyOwner, string propertyName) => GetPropertyValue(propertyOwner, propertyName, false);
 
         public object GetPropertyValue(object propertyOwner, string propertyName, bool getRtfValueAsPlainText)
         {
             var ownerType = propertyOwner.GetType();
-            var ownerProperty = ownerType.GetProperty(propertyName);
+            var ownerProperty = FindProperty(ownerType, propertyName);
             if (ownerProperty == null)
             {
                 return null;
@@ -44,7 +94,7 @@
         {
             relatedUnitType = null;
             var ownerType = propertyOwner.GetType();
-            var ownerProperty = ownerType.GetProperty(propertyName);
+            var ownerProperty = FindProperty(ownerType, propertyName);
             if (ownerProperty == null)
             {
                 return null;
@@ -68,7 +118,7 @@
                 var attribute = LargeTextFormatAttribute.GetFromType(propertyInfo);
                 if (attribute?.Format == "RTF")
                 {
-                    propertyInfo = ownerType.GetProperty(propertyInfo.Name + "AsPlainText") ?? propertyInfo;
+                    propertyInfo = FindProperty(ownerType, propertyInfo.Name + "AsPlainText") ?? propertyInfo;
                 }
             }
 
@@ -78,7 +128,7 @@
         public Type GetPropertyType(object propertyOwner, string propertyName)
         {
             var ownerType = propertyOwner.GetType();
-            var ownerProperty = ownerType.GetProperty(propertyName);
+            var ownerProperty = FindProperty(ownerType, propertyName);
             if (ownerProperty == null)
             {
                 return null;
@@ -103,7 +153,9 @@
         public void SetPropertyValue(object propertyOwner, string propertyName, object propertyValue)
         {
             var ownerType = propertyOwner.GetType();
-            var propertyInfo = ownerType.GetProperty(propertyName);
+            // When the property is hidden, the value goes to the same declaration that the getters
+            // read, even if that one is read-only and an inherited one is not.
+            var propertyInfo = FindProperty(ownerType, propertyName);
 
             if (propertyInfo == null)
             {
